When one of the helpers in the controls tests is misused or meets an unexpected scene, the failure says little. An odd number of name/value arguments to the component helper gives a bare index error. A misspelled plane part gives a null reference. A missing tile passed to the hold or drag helpers, a non-gauge passed to the text reader, or a Menu scene with no option control all do the same. Each of these should fail at once with a message that names the helper, the tile, field or type involved, and what was expected, so a broken test can be diagnosed without a debugger.

These helpers do most of the setup work for the controls tests, and Hold is also used by the options tests. Most of them already document how they fail: the summary on Add says an odd count "throws on f[i + 1]", the comment in Plane says a name with no matching field "throws here", and the summary on Text says it "Throws unless t is a MappingGauge". In practice those throws are whatever the runtime produces at the point of misuse. None of them carry a message about what the test author did wrong.

Take Add. Given Add<ParticleSystem>(go, "x"), it first calls AddComponent, then enters the loop with i = 0 and reads f[1]. The result is an IndexOutOfRangeException raised from inside the helper, and the component has already been attached to the object. A name that is not a string, such as an enum value passed by mistake in the name slot, fails with an InvalidCastException on (string)f[i]. That also happens after the component exists. I want both mistakes checked before AddComponent runs. Each should raise a System.ArgumentException whose message names Add<T> with the component type and says what was wrong. With the example above, the message reads "Add<ParticleSystem> takes name/value pairs but got 1 arguments; the last name has no value". The summary has to change with it, because it describes the old f[i + 1] failure. Valid calls, including the parameterless Add<ParticleSystem>() used in the Xbox test, behave exactly as before.

Menu returns OptionControl.optioncontrol after loading the scene and answering the controller pick. If that static is null, each caller that keeps it dereferences it later, in Hold(oc, ...) or oc.open, and the NullReferenceException points at Hold or the test body rather than at the scene that failed to provide its option control. I want Menu to check the value once and throw an InvalidOperationException that says the Menu scene loaded without an OptionControl. Two tests call Menu() and ignore the result. They also rely on the Menu scene being the real one, so failing early for them is the right outcome too.

Hold and Drag both begin with t.guiTexture.GetScreenRect().center. The options tests call Hold with GameObject.Find(...).GetComponent<GUITile>(). If the object has no GUITile, GetComponent yields null, and the NullReferenceException then appears inside Hold with no clue which tile was meant. A tile that exists but has no GUITexture fails the same way. Both helpers need the same pointing logic, so I plan a small private helper that takes the tile and the name of the action. It throws an ArgumentNullException when the tile is null or destroyed; Unity's overloaded equality covers the destroyed case. It throws an InvalidOperationException naming the tile when there is no GUITexture. Otherwise it returns the screen centre as before. Hold keeps its internal static signature, so the calls in the options tests compile unchanged and get the same mouse position for a good tile.

I considered putting the checks inline in Hold and Drag. That would duplicate the same two conditions and two messages, and the two copies would probably drift apart. One helper keeps the wording consistent. It also keeps each call site to a single line, which is what they are now.

I also considered rejecting inactive tiles, since hovering a hidden tile probably registers nothing. That would turn some present behaviour into a failure, and a test might rely on holding a tile that is not yet shown. So I leave it out. The task is about clearer failures where the code already fails, not new failures.

In Plane, GetField(n, ...) returning null makes .FieldType throw a NullReferenceException. The loop variable n is exactly what the reader needs, yet it appears nowhere in the error. I will hold the FieldInfo in a local and throw a System.MissingFieldException naming the part when it is null. There is a second quiet failure. If Player declares one of these parts as a type that is not a Component, the ternary falls through to AddComponent(ft), which fails deep in the engine. Transform is itself a Component and is handled by the first branch, so one IsAssignableFrom check against Component covers both legitimate kinds. The comment above the loop has to describe the new throws.

Text casts the result of reflecting _text off MappingGauge. If t is some other GUITile, FieldInfo.GetValue throws an ArgumentException about a target type mismatch. That names neither the helper nor the actual type. I want Text to test t with an as-cast first. When that fails it throws an ArgumentException saying that Text reads _text off a MappingGauge, and it reports what it got: the type name, or "null". It should also report plainly if MappingGauge has no _text field, instead of a null reference on GetValue. For a real gauge the value returned is the same GUIText as before, so the remap test's two text assertions are unaffected. The summary is reworded to name the exception.

Accuracy in the messages matters more than length. Each message should name the helper as it is called in the tests (Add<T>, Hold, Drag, Plane(), Text), the object involved, and what was expected. It should not guess at causes it cannot know. For the null tile I say the object looked up is probably missing or lacks a GUITile, because that is the usual way a null reaches Hold.

The file avoids a using for System, probably because Object would clash with UnityEngine.Object in Find<T>. So every new exception type is written fully qualified, as System.Type and System.Reflection already are in this file. No new import is needed, and MissingFieldException, ArgumentException, ArgumentNullException and InvalidOperationException all live in the standard library.

The checks in Add run before AddComponent. A bad call therefore no longer leaves a half-built component on the object, which the rewritten summary states. Everything else keeps its order: Menu still waits the same time and presses Return the same way, Hold still rests the mouse two frames before pressing, and Drag still moves in ten steps of three frames. No assertion in any test is dropped or loosened. The existing tests exercise only the valid paths, which are unchanged. Cases worth pinning down later are Add with an odd argument count, Hold on a null tile, and Text on a non-gauge tile. Each should assert the exception type and that the message names the helper.

@@ -6,10 +6,16 @@
 public class ControlsTests : EngineTest
 {
 	/// <summary>
-	/// f holds name/value pairs set by reflection; an odd count throws on f[i + 1].
+	/// f holds name/value pairs set by reflection; an odd count, or a name that is not a string,
+	/// throws an ArgumentException naming the component type before anything is added.
 	/// </summary>
 	static T Add<T>(GameObject go, params object[] f) where T : Component
 	{
+		if (f.Length % 2 != 0)
+			throw new System.ArgumentException("Add<" + typeof(T).Name + "> takes name/value pairs but got " + f.Length + " arguments; the last name has no value", "f");
+		for (int i = 0; i < f.Length; i += 2)
+			if (!(f[i] is string))
+				throw new System.ArgumentException("Add<" + typeof(T).Name + ">: argument " + i + " should be a field name but is " + (f[i] == null ? "null" : f[i].GetType().Name), "f");
 		T c = go.AddComponent<T>();
 		for (int i = 0; i < f.Length; i += 2) Host.Set(c, (string)f[i], f[i + 1]);
 		return c;
@@ -24,14 +30,27 @@
 		Host.Seconds(0.5f);
 		Host.Key(KeyCode.Return, true); Host.Frame(); Host.Key(KeyCode.Return, false);
 		Host.Seconds(1f);
-		return OptionControl.optioncontrol;
+		OptionControl oc = OptionControl.optioncontrol;
+		if (oc == null)
+			throw new System.InvalidOperationException("The Menu scene loaded without an OptionControl; OptionControl.optioncontrol is still null after the controller pick was answered");
+		return oc;
+	}
+
+	// the screen centre of a tile, with a message naming the action and tile when it cannot be pointed at
+	static Vector2 Centre(GUITile t, string action)
+	{
+		if (t == null)
+			throw new System.ArgumentNullException("t", action + ": no GUITile was given or it has been destroyed; the object looked up is probably missing or has no GUITile component");
+		if (t.guiTexture == null)
+			throw new System.InvalidOperationException(action + ": tile '" + t.name + "' has no GUITexture to point the mouse at");
+		return t.guiTexture.GetScreenRect().center;
 	}
 
 	// the mouse over a tile, the button held for some seconds
 	internal static void Hold(GUITile t, float seconds)
 	{
 		// The mouse rests on the tile two frames before the press, so hovering registers first.
-		Host.Mouse(t.guiTexture.GetScreenRect().center);
+		Host.Mouse(Centre(t, "Hold"));
 		Host.Frames(2);
 		Host.Button(0, true);
 		Host.Seconds(seconds);
@@ -64,8 +83,13 @@
 			r.gameObject.AddComponent<AudioSource>();
 			r.transform.parent = p.transform;
 			// Each named part is set as a Transform or as a new component of the field's own type;
-			// a name with no matching field throws here.
-			System.Type ft = typeof(Player).GetField(n, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).FieldType;
+			// a name with no matching field, or a field that is not a Component, throws naming the part.
+			System.Reflection.FieldInfo field = typeof(Player).GetField(n, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+			if (field == null)
+				throw new System.MissingFieldException("Plane() sets the part " + n + " on Player, but Player has no instance field of that name");
+			System.Type ft = field.FieldType;
+			if (!typeof(Component).IsAssignableFrom(ft))
+				throw new System.InvalidOperationException("Plane() cannot fill Player." + n + ": its type " + ft.Name + " is neither Transform nor a Component");
 			Host.Set(p, n, ft == typeof(Transform) ? r.transform : r.gameObject.AddComponent(ft));
 		}
 		p.gameObject.AddComponent<PlaneController>();
@@ -229,7 +253,7 @@
 
 	static void Drag(GUITile t, float dy)
 	{
-		Vector2 at = t.guiTexture.GetScreenRect().center;
+		Vector2 at = Centre(t, "Drag");
 		Host.Mouse(at); Host.Frames(2);
 		Host.Button(0, true);
 		for (int i = 1; i <= 10; i++) { Host.Mouse(at + new Vector2(0, dy * i / 10)); Host.Frames(3); }
@@ -306,9 +330,19 @@
 	}
 
 	/// <summary>
-	/// Throws unless t is a MappingGauge, since _text is read off that type.
+	/// Throws an ArgumentException naming the type it got unless t is a MappingGauge, since _text
+	/// is read off that type.
 	/// </summary>
-	static GUIText Text(GUITile t) { return (GUIText)typeof(MappingGauge).GetField("_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(t); }
+	static GUIText Text(GUITile t)
+	{
+		MappingGauge gauge = t as MappingGauge;
+		if (gauge == null)
+			throw new System.ArgumentException("Text reads _text off a MappingGauge, but got " + (t == null ? "null" : t.GetType().Name), "t");
+		System.Reflection.FieldInfo field = typeof(MappingGauge).GetField("_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		if (field == null)
+			throw new System.MissingFieldException("MappingGauge has no non-public instance field _text for Text to read");
+		return (GUIText)field.GetValue(gauge);
+	}
 
 	[Fact]
 	public void RemapCalibratesAnHidAxisShowsItAndKeepsItAfterRestart()
